The lab can only step time in fixed amounts: look, turn and tap each run a set number of seconds, and nothing waits for the app to react. Gaze timers, fades and state switches take however long they take, so a script has to guess durations and then read the status line to see whether it worked. I want a typed line that lets frames pass with the head held still until a status value meets a condition, such as a navigation state name or a gaze level at or above a number. It should give up after a given number of seconds and report whether the condition was reached and after how long.

Today every line that steps time goes through Run, which works out a frame count from the seconds as Math.Max(1, Math.Round(seconds / Player.frameStep)) and steps exactly that many frames, calling the head tracker before each. "look" and "turn" take their seconds from the last number, while "tap", "geometry", "farclip" and "snap" step a single frame. After the step, Execute prints Status(), which holds t, nav, gaze, cursor, render, root, popup, shades and fade when the logic object exists, and only t and root in the stereo rig.

That is fine for driving input, but the interesting behaviour of the lab is timed from inside: a gaze level climbs, a fade runs, a state switches. A line like "look Button 3" runs 3 seconds no matter whether the switch came at 1.2 seconds or never. To learn when something happened, a script has to step in small slices and read each status line. There is no way to say "let frames pass until nav becomes this, but no longer than that".

I will add a line of the form "until <condition> <seconds>", where the condition is a single word made of a status key, an operator and a value: nav=State_Idle, gaze>=0.9, fade<0.05, popup!=shown. It steps frames with the head left where it is, stops as soon as the condition holds, prints "reached after X.XXs" or "not reached after X.XXs", and then the usual status line through the existing break. The timeout keeps a script from hanging when the condition never comes.

The condition reads the status line rather than components directly. The status line is already the contract between this host and whoever types at it: the keys people see after each step are exactly the keys they can wait on, and the stereo case falls out naturally, since there only t and root exist. Reaching into IVirtualLabStatePattern and State_RenderingPattern again would duplicate Status() and drift from it. The cost is that Status() runs once per frame during a wait, which is cheap next to a frame.

To turn the status line into keys and values I split it on spaces and cut each word at its first '='. The root value is a position whose text has spaces in it, so a word without '=' is glued back to the value before it; root then keeps its whole position instead of a fragment. A condition is one typed word and so can never spell out such a value, but the lookup stays honest and an unknown key is not faked.

Parsing the condition scans from the second character for the first place where an operator starts, trying the two-character ones (>=, <=, !=) before the single ones (>, <, =) at the same place. Taking the earliest position, rather than the first operator found anywhere, keeps "gaze>=0.9" as key gaze, operator >= and value 0.9, and keeps a value that itself holds a '>' from moving the cut. A key or value may not be empty. If parsing fails, or the seconds are missing, not a number or negative, the case guard does not match and the line drops to the default "unknown line" report, the same as any other malformed line. A well-formed condition with a key the status line lacks, like nav in the stereo rig, prints "unknown status: nav" and returns without stepping, in the style of "unknown object".

Comparison works on numbers when both sides parse as invariant floats, with a trailing "s" ignored so that t, printed as "t=1.23s", can be waited on as t>=5. Otherwise only = and != apply, as plain string equality; an ordering operator on a state name never holds. Numeric equality means "gaze=0.5" matches the printed "0.50", which string equality would miss.

Run gets an optional third parameter, a Func<bool> checked before each frame, and now gives back the number of frames it stepped. If the check holds before frame i, it returns i without stepping that frame; otherwise it returns the full count. Every existing call passes two arguments and ignores the result, so look, turn, tap and the rest behave as before. The "at least one frame" promise in its comment becomes "at least one unless done already holds", and I mend the comment to say so. The until line passes null as head tracker, so the head keeps whatever rotation the previous line left.

After Run returns, the until case checks the condition once more instead of guessing from the frame count. When the run ends because frames ran out, the last frame may well have been the one that made it true, and the report should then say reached. The reported time is frames stepped times Player.frameStep.

For example, with the logic object present and nav at State_Idle, "until nav=State_Idle 2" prints "reached after 0.00s" and the status line, with no frame stepped. With gaze building while the head rests on a button, "until gaze>=1 3" steps up to Math.Round(3 / Player.frameStep) frames; at 60 per second that is 180, and it stops on the first frame where the printed gaze is at least 1. Today both lines print "unknown line: until nav=State_Idle 2" and "unknown line: until gaze>=1 3".

The name computation near the top of Execute also runs for the new line; it takes the condition word as a name and calls Find on it. That is harmless: GameObject.Find and the scene scan probably return null for a name like "nav=State_Idle", and the until case does not look at target. I leave that shared line and its comment alone, since until carries no object name. The out variables from the case guard are scoped to their switch section and clash with nothing.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The class summary should also say that a line can wait on the status line, since it lists what the host's lines do.

A test driven through Program.Execute should pin down: an already-true condition reports 0.00s; a condition that never holds runs the full timeout and says "not reached"; gaze>= stops early while a look holds the gaze; an unknown key in the stereo rig prints "unknown status" with no status line after it; a malformed condition or a negative timeout gives "unknown line"; and look, turn and tap still print the same status as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 /// <summary>
 /// The host's part of the lab: builds the scene, then reads typed lines that play the head tracker
 /// and the touch screen, steps frames at 60 per second, and prints a status line after each step.
+/// A line can also let frames pass until a value of that status line meets a condition.
 /// </summary>
 public static class Program
 {
@@ -58,6 +60,16 @@
             case "snap" when scene.logic != null:
                 Player.scene.Select(g => g.GetComponent<ScreenshotOfCam>()).First(s => s != null).snap = true;
                 Run(0, null);
+                break;
+            case "until" when words.Length == 3 && numbers[1] >= 0 && ParseCondition(words[1], out string key, out string op, out string wanted):
+                if (!StatusValues().ContainsKey(key))
+                {
+                    output.WriteLine("unknown status: " + key);
+                    return;
+                }
+                int ran = Run(numbers[1], null, () => Holds(StatusValues()[key], op, wanted));
+                bool reached = Holds(StatusValues()[key], op, wanted);
+                output.WriteLine(FormattableString.Invariant($"{(reached ? "reached" : "not reached")} after {ran * Player.frameStep:F2}s"));
                 break;
             case "show" when target != null:
                 Show(target, output);
@@ -73,15 +85,21 @@
         output.WriteLine(Status());
     }
 
-    /// <summary>The frames of these seconds (at least one), with the head set before each.</summary>
-    static void Run(float seconds, Action headTracker)
+    /// <summary>
+    /// The frames of these seconds (at least one unless done already holds), with the head set before
+    /// each; done, when given, is checked before each frame and ends the run once it holds. Gives the
+    /// frames stepped.
+    /// </summary>
+    static int Run(float seconds, Action headTracker, Func<bool> done = null)
     {
         int frames = Math.Max(1, (int)Math.Round(seconds / Player.frameStep));
         for (int i = 0; i < frames; i++)
         {
+            if (done != null && done()) return i;
             headTracker?.Invoke();
             Player.Step();
         }
+        return frames;
     }
 
     /// <summary>An object by name: an active one first, else any, prefabs and inactive ones included.</summary>
@@ -102,6 +120,54 @@
         }
         return status + " root=" + scene.cardboardMain.transform.position;
     }
+
+    /// <summary>
+    /// The status line as key and value; a word without = belongs to the value before it, so that
+    /// root keeps its whole position.
+    /// </summary>
+    static Dictionary<string, string> StatusValues()
+    {
+        var values = new Dictionary<string, string>();
+        string last = null;
+        foreach (string word in Status().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int at = word.IndexOf('=');
+            if (at > 0) values[last = word.Substring(0, at)] = word.Substring(at + 1);
+            else if (last != null) values[last] += " " + word;
+        }
+        return values;
+    }
+
+    static readonly string[] operators = { ">=", "<=", "!=", ">", "<", "=" };
+
+    /// <summary>A condition such as nav=State_Idle or gaze>=0.9: a status key, the first operator after it, a value.</summary>
+    static bool ParseCondition(string word, out string key, out string op, out string value)
+    {
+        for (int at = 1; at < word.Length; at++)
+        {
+            foreach (string o in operators)
+            {
+                if (word.Substring(at).StartsWith(o, StringComparison.Ordinal) && at + o.Length < word.Length)
+                {
+                    (key, op, value) = (word.Substring(0, at), o, word.Substring(at + o.Length));
+                    return true;
+                }
+            }
+        }
+        key = op = value = null;
+        return false;
+    }
+
+    /// <summary>Numbers compare as numbers (a trailing s of seconds ignored); other values only by = and !=.</summary>
+    static bool Holds(string actual, string op, string wanted)
+    {
+        if (Number(actual, out float a) && Number(wanted, out float w))
+            return op switch { ">=" => a >= w, "<=" => a <= w, ">" => a > w, "<" => a < w, "=" => a == w, _ => a != w };
+        return op switch { "=" => actual == wanted, "!=" => actual != wanted, _ => false };
+    }
+
+    static bool Number(string text, out float value) =>
+        float.TryParse(text.EndsWith("s") ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// The object, then per component its public fields and what its public Return methods give; a
